In the administration, finance and header settings, a value and the flag that says whether to apply it are separate members, linked only by similar names. The finance section also spells out the same group of amount, flag, currency and type twice, once for employee cost and once for salary. Each new setting of this kind means repeating the pattern, and nothing in the code says which members belong together. Please have each such group expressed once and reused. The public properties, constructor signatures and every value they return must stay as they are.

The three sections store several settings as a value plus a bool. In the administration section these are StartDate with StartDateChanged and TerminationDate with TerminationDateChanged. In the finance section they are Salary with SalaryChanged and EmployeeCost with EmployeeCostChanged. In the header section they are JobTitle with JobTitleChange and Manager with ManagerChanged. That makes six pairs, each built from two independent auto-properties and two independent assignments in a constructor.

Nothing but the naming ties the halves together, and the naming is not even regular: the job title flag is JobTitleChange while the other five end in Changed. The order wanders too. The administration constructor assigns StartDateChanged before StartDate, but TerminationDate before TerminationDateChanged. None of this is a bug, since every assignment goes where it should. It does mean that a reader has to work out the same idea six times.

The finance section repeats itself on a larger scale. Salary, SalaryChanged, SalaryCurrency and SalaryType form one group, and EmployeeCost, EmployeeCostChanged, EmployeeCostCurrency and EmployeeCostType form another of exactly the same types. The constructor then copies eight parameters one by one. Because the two groups match type for type, assigning a salary parameter to an employee cost property would compile, and only careful reading would catch it.

So I want two small types. The first, ChangeableSetting<T>, holds a Value and a Changed flag and nothing else. It is generic because the six pairs cover three value shapes beyond the dates: double for the amounts, string for the job title and int for the manager. One definition serves all of them without casts or boxing, and the pairing becomes something the type states rather than something the names hint at.

The second, PaySetting, holds one finance group: an Amount of type ChangeableSetting<double>, a Currency and a Type. I considered deriving it from ChangeableSetting<double>, which would save a step when reading the amount. I decide against that because Changed would then seem to speak for the whole group. The flag guards only the amount; the currency is left alone by the value "X" and the type by -999. Composition keeps that distinction in plain sight.

The public surface has to stay put. EmployeeOptionSetterFinance checks EmployeeCostChanged, then takes EmployeeCost, compares EmployeeCostCurrency with "X" and EmployeeCostType with -999. EmployeeOptionSetterHeader reads JobTitleChange, JobTitle, ManagerChanged and Manager in the same spirit. I therefore keep every property under its present name and type, including the odd JobTitleChange, and let each getter read from the grouped field behind it.

Exposing the groups publicly and moving the setters over to them would be the more thorough step, but it reaches into other classes and gains nothing for this purpose. Keeping both new types internal and the fields private leaves that door open without promising anything. A public class may have a private field of an internal type, so there is no accessibility conflict, and no caller has to learn a new name.

The constructors keep their parameter lists as well. It is tempting to let the finance constructor accept two PaySetting arguments, which would make the two groups harder to confuse at the call. That would break whoever builds the section today, probably the finance tab, and it changes a contract nobody asked to change. Inside the constructor, though, each group now goes into one construction, so its four parameters sit side by side in the order in which they arrive.

Take a finance section built with 1200.0, true, "EUR", 2 for employee cost and 3000.0, false, "X", -999 for salary. Under the present lines EmployeeCost is 1200.0, EmployeeCostChanged is true, EmployeeCostCurrency is "EUR" and EmployeeCostType is 2, while Salary is 3000.0, SalaryChanged is false, SalaryCurrency is "X" and SalaryType is -999. Under the new lines the first four values go into the employee cost PaySetting and the last four into the salary one, and all eight properties answer the same.

That example also shows the edge case I care about most: a value whose flag is false. Today Salary still returns 3000.0 although SalaryChanged is false. It would be easy to make ChangeableSetting<T> return a default or throw in that situation, and some would call it safer. It would also be a change in behaviour, so Value simply hands back what was passed in, and I say so in its summary.

The header behaves the same way. With a job title of null and a flag of false, JobTitle is null and JobTitleChange is false now, and they remain so, because the pair stores the reference without looking at it. With manager 17 and a flag of true, Manager is 17 and ManagerChanged is true in both versions. Position, Department and Branch are single ints with no flag beside them, so they stay plain auto-properties.

Status and TerminationReason in the administration section stay as they are for the same reason. They are gated by -999 rather than by a bool, so wrapping them would invent a flag that does not exist. I also leave the -999 and "X" conventions alone here: the two new types only carry data, and the decision whether to apply it remains with the setters that read the properties.

One visible trait does shift slightly: the affected properties lose their private setters and become getter-only over readonly fields. No code outside the class could call those setters normally, and the constructors are the place where the values are assigned. Code that wrote them through reflection would notice, but I have no sign of any, and it would work against properties meant to be fixed after construction. I write the getters in the full get form rather than a newer shorthand, so the language version is no concern.

A test should pin the mapping rather than the new types. For finance I would pass eight distinguishable arguments, with the two flags different from each other, and check each property; that catches any crossing between salary and employee cost. For administration I would use two different dates with opposite flags, and for the header a job title and a manager with opposite flags. Each case should include a value whose flag is false and assert that the value still comes back unchanged.

@@ -52,16 +52,35 @@
     }
 
     /// <summary>
+    /// Pairs a value with the flag that tells whether it is to be applied. Value returns what was
+    /// passed in, even when Changed is false.
+    /// </summary>
+    internal class ChangeableSetting<T>
+    {
+        public T Value { get; private set; }
+        public bool Changed { get; private set; }
+
+        public ChangeableSetting(T value, bool changed)
+        {
+            Value = value;
+            Changed = changed;
+        }
+    }
+
+    /// <summary>
     /// Dates are gated by their Changed flags, while Status and TerminationReason are gated by the
     /// -999 value.
     /// </summary>
     public class EmployeeManagerSettingsAdministration
     {
-        public bool StartDateChanged { get; private set; }
-        public DateTime StartDate { get; private set; }
+        private readonly ChangeableSetting<DateTime> _startDate;
+        private readonly ChangeableSetting<DateTime> _terminationDate;
+
+        public bool StartDateChanged { get { return _startDate.Changed; } }
+        public DateTime StartDate { get { return _startDate.Value; } }
         public int Status { get; private set; }
-        public bool TerminationDateChanged { get; private set; }
-        public DateTime TerminationDate { get; private set; }
+        public bool TerminationDateChanged { get { return _terminationDate.Changed; } }
+        public DateTime TerminationDate { get { return _terminationDate.Value; } }
         public int TerminationReason { get; private set; }
 
         public EmployeeManagerSettingsAdministration(
@@ -70,28 +89,47 @@
             DateTime terminationDate, bool terminationDateChanged,
             int terminationReason)
         {
-            StartDateChanged = startDateChanged;
-            StartDate = startDate;
+            _startDate = new ChangeableSetting<DateTime>(startDate, startDateChanged);
             Status = status;
-            TerminationDate = terminationDate;
-            TerminationDateChanged = terminationDateChanged;
+            _terminationDate = new ChangeableSetting<DateTime>(terminationDate, terminationDateChanged);
             TerminationReason = terminationReason;
         }
     }
 
     /// <summary>
+    /// One group of finance settings. The Changed flag belongs to the amount only, while the
+    /// currency uses "X" and the type uses -999 for leave unchanged.
+    /// </summary>
+    internal class PaySetting
+    {
+        public ChangeableSetting<double> Amount { get; private set; }
+        public string Currency { get; private set; }
+        public int Type { get; private set; }
+
+        public PaySetting(double amount, bool amountChanged, string currency, int type)
+        {
+            Amount = new ChangeableSetting<double>(amount, amountChanged);
+            Currency = currency;
+            Type = type;
+        }
+    }
+
+    /// <summary>
     /// Amounts use Changed flags, currencies use "X", and SalaryType and EmployeeCostType use -999.
     /// </summary>
     public class EmployeeManagerSettingsFinance
     {
-        public double Salary { get; private set; }
-        public bool SalaryChanged { get; private set; }
-        public string SalaryCurrency { get; private set; }
-        public int SalaryType { get; private set; }
-        public bool EmployeeCostChanged { get; private set; }
-        public double EmployeeCost { get; private set; }
-        public string EmployeeCostCurrency { get; private set; }
-        public int EmployeeCostType { get; private set; }
+        private readonly PaySetting _employeeCost;
+        private readonly PaySetting _salary;
+
+        public double Salary { get { return _salary.Amount.Value; } }
+        public bool SalaryChanged { get { return _salary.Amount.Changed; } }
+        public string SalaryCurrency { get { return _salary.Currency; } }
+        public int SalaryType { get { return _salary.Type; } }
+        public bool EmployeeCostChanged { get { return _employeeCost.Amount.Changed; } }
+        public double EmployeeCost { get { return _employeeCost.Amount.Value; } }
+        public string EmployeeCostCurrency { get { return _employeeCost.Currency; } }
+        public int EmployeeCostType { get { return _employeeCost.Type; } }
 
 
         /// <summary>
@@ -102,14 +140,9 @@
             double employeeCost, bool employeeCostChanged, string employeeCostCurrency, int employeeCostType,
             double salary, bool salaryChanged, string salaryCurrency, int salaryType)
         {
-            EmployeeCost = employeeCost;
-            EmployeeCostChanged = employeeCostChanged;
-            EmployeeCostCurrency = employeeCostCurrency;
-            EmployeeCostType = employeeCostType;
-            Salary = salary;
-            SalaryChanged = salaryChanged;
-            SalaryCurrency = salaryCurrency;
-            SalaryType = salaryType;
+            _employeeCost = new PaySetting(
+                employeeCost, employeeCostChanged, employeeCostCurrency, employeeCostType);
+            _salary = new PaySetting(salary, salaryChanged, salaryCurrency, salaryType);
         }
     }
 
@@ -119,14 +152,17 @@
     /// </summary>
     public class EmployeeManagerSettingsHeader
     {
+        private readonly ChangeableSetting<string> _jobTitle;
+        private readonly ChangeableSetting<int> _manager;
+
         public int Active { get; private set; }
-        public string JobTitle { get; private set; }
-        public bool JobTitleChange { get; private set; }
+        public string JobTitle { get { return _jobTitle.Value; } }
+        public bool JobTitleChange { get { return _jobTitle.Changed; } }
         public int Position { get; private set; }
         public int Department { get; private set; }
         public int Branch { get; private set; }
-        public int Manager { get; private set; }
-        public bool ManagerChanged { get; private set; }
+        public int Manager { get { return _manager.Value; } }
+        public bool ManagerChanged { get { return _manager.Changed; } }
 
         /// <summary>
         /// Position, department and branch are consecutive ints, so a positional mix-up among them
@@ -141,13 +177,11 @@
             int manager, bool managerChanged)
         {
             Active = active;
-            JobTitle = jobTitle;
-            JobTitleChange = jobTitleChange;
+            _jobTitle = new ChangeableSetting<string>(jobTitle, jobTitleChange);
             Position = position;
             Department = department;
             Branch = branch;
-            Manager = manager;
-            ManagerChanged = managerChanged;
+            _manager = new ChangeableSetting<int>(manager, managerChanged);
         }
     }
 
